A rule call parameter mapping holds its argument expression and a separate argument model, and each can be assigned without the other. After the argument changes, the model for the previous argument stays in place, and nothing on the mapping says so. Code reading the model can then act on an argument that is no longer there. The mapping should be able to say whether it has a model and whether that model still belongs to the current argument, accept both together in one step, and drop an outdated model on request. Plain assignments must keep storing what they store today, and undo must stay consistent.

The mapping holds the argument in two forms. Argument is a MicroflowExpression in the _argument holder, and ArgumentModel is an Expression in the _argumentModel holder. They are meant to describe the same thing, but they are two independent UndoAware values, and the class does nothing to relate them to each other.

The cause sits in the two setters. The Argument setter does one thing, which is to write _argument.Value. The ArgumentModel setter writes _argumentModel.Value and then makes the mapping the container of the new expression. Neither looks at the other, so once the argument moves on, the model of the old argument stays and looks just as valid as before.

This is an ordinary path through the program. The form for exclusive splits assigns mapping.Argument straight from its expression dialog and does not touch the model in that statement. Whether something later rebuilds the model still has to be checked, but between the two moments at least, the mapping carries a pair that does not match and cannot say so.

Take a mapping whose argument is an expression A and whose model M was assigned while A was held. Then Argument becomes B. Under the present lines, Argument returns B and ArgumentModel returns M, exactly as it did before the change. A reader who prefers the model works with A, and nothing it can ask the mapping would warn it.

What is missing is a memory of which argument the model was assigned for. I add a holder, _modelledArgument, that the ArgumentModel setter fills with the argument held at that moment. Comparing it with the present Argument answers the question. In the example it still holds A while Argument is B, so ArgumentModelState gives Outdated. Before the argument changes it gives Current.

Two answers are not enough, because a fresh mapping has no real model at all. The constructor puts a NoExpression in the _argumentModel holder rather than null. Calling that current would suggest a usable model, and calling it outdated would suggest that something was lost. So the state has a third value, None, given whenever the model is a NoExpression, whatever the argument is. A mapping made by the single-argument constructor starts there too, with a null argument.

The obvious alternative is to make the Argument setter reset the model by itself. I decide against it because it turns a plain assignment into a destructive one. Any code that assigns the model first and the argument second, which probably includes loading if it ever runs in that order, would silently lose the model it has just set. Leaving the setter's effect as it is and reporting the mismatch keeps every present assignment storing what it stores now.

That choice has a price. Code that assigns the model first and then a different argument gets Outdated, even if it meant the two as a pair. ReplaceArgument is the answer to that: it takes both values and assigns the argument first, so that the model is paired with the right one. It rejects a null model before storing anything, so a refused call cannot leave a new argument beside an old model. A null argument is accepted, since the property is marked optional.

For a caller that has no new model to offer, ClearOutdatedArgumentModel puts a NoExpression back, built with the mapping as its container in the same way as in the constructor. It acts only when the state is Outdated and returns whether it dropped anything. In the example it replaces M, returns true, and the state becomes None. A second call returns false and writes nothing, and a current model is never touched. It also moves _modelledArgument on to the present argument, so the mapping does not hold on to A for no reason.

Undo decides what kind of field the memory has to be. If it were a plain field, undoing the assignment of a model would bring back the old model but leave the newer note beside it, and the state would be wrong. Keeping it in an UndoAware holder with purelyVisual: false, like the other holders, should make the values travel together. I also keep no stored state flag; the state is worked out on each read, so there is no further value to fall out of step.

The comparison uses object.Equals, which copes with null on either side. Whether MicroflowExpression defines equality by content still has to be checked. If it does, typing the same expression again keeps the model current. If it does not, a new but equal expression makes the model count as outdated, which errs on the careful side. In both cases, assigning the original A object again after B turns the state back to Current, which is right because M was never discarded.

Storage should not notice any of this. The new holder and the new property carry no ModelProperty attribute, and saving probably goes by that attribute, so I expect nothing new in saved documents. The attributes on Argument and ArgumentModel stay as they are, including RetentionType.Excluded on the model. The three-argument constructor keeps its signature as well, so the places in the rule call and the split form that create mappings are unaffected.

Some comments need to follow the code. The header describes what the object holds, so it should mention the fourth holder and its purpose. The Argument setter deserves a line saying that the model is left alone on purpose, because otherwise the next reader may take it for an oversight and add the destructive reset. The summary of ArgumentModel should say that assigning it pairs it with the argument held at that moment, since the order of the two assignments now carries meaning.

A test should pin down the transitions more than the single values. A new mapping is None, with or without an argument. Assigning a model gives Current, and then changing the argument gives Outdated while ArgumentModel still returns the same object. Returning to the first argument gives Current again. ReplaceArgument with a null model throws and leaves both values as they were, and with a real one it ends in Current. Clearing is worth testing in all three states, and one test should undo a ReplaceArgument and check that the argument, the model and the state all come back together.

@@ -3,7 +3,9 @@
  * identifier, the stored argument expression and a separate argument model, each in an UndoAware
  * holder owned by this object. Postprocess hands the mapping and the scope variables found three
  * containers up to the shared parameter mapping helper. CollectUsages reports the parameter
- * reference and any references inside the argument.
+ * reference and any references inside the argument. A fourth holder remembers which argument the
+ * argument model was assigned for, so that the mapping can tell whether the two still belong
+ * together, replace them in one step and drop a model that an argument change has left behind.
  */
 using System;
 using Zenranix.Common;
@@ -18,6 +20,11 @@
 
 namespace Zenranix.Modeler.Microflows
 {
+    /// <summary>
+    /// Holds the argument in two forms, Argument and ArgumentModel. Either can be assigned without
+    /// the other, so ArgumentModelState tells whether the model was assigned for the argument that
+    /// is held now.
+    /// </summary>
     [ModelClass("Microflows", "RuleCallParameterMapping", SdkName = "Microflows$RuleCallParameterMapping")]
     public sealed class RuleCallParameterMapping: DocumentObject<RuleCall>, IParameterMapping, IPostprocess, IHasUsages
     {
@@ -26,6 +33,25 @@
 
         private readonly UndoAware<Expression> _argumentModel;
 
+        // The argument that was held when the current argument model was assigned. It is undo aware
+        // as well, so that undo restores it together with the argument and the model.
+        private readonly UndoAware<MicroflowExpression> _modelledArgument;
+
+        /// <summary>
+        /// How the argument model relates to the argument.
+        /// </summary>
+        public enum ModelState
+        {
+            /// <summary>There is no argument model, only a NoExpression in its place.</summary>
+            None,
+
+            /// <summary>The argument model was assigned for the argument that is held now.</summary>
+            Current,
+
+            /// <summary>The argument has changed since the argument model was assigned.</summary>
+            Outdated
+        }
+
         /// <summary>
         /// Exposes the rule-specific identifier through the generic callable-parameter view that
         /// IParameterMapping expects.
@@ -55,11 +81,14 @@
             // The argument model starts as a NoExpression owned by this mapping rather than null,
             // matching the non-null rule its setter enforces.
             _argumentModel = new UndoAware<Expression>(this, new NoExpression(this), purelyVisual: false);
+            // No real model exists for this argument yet; assigning one through ArgumentModel
+            // updates this holder.
+            _modelledArgument = new UndoAware<MicroflowExpression>(this, argument, purelyVisual: false);
         }
 
         /// <summary>
         /// Single-argument constructor marked UsedImplicitly; a fixed placeholder identifier passes
-        /// the non-null check, and the argument starts as null.
+        /// the non-null check, the argument starts as null and ArgumentModelState starts as None.
         /// </summary>
         [UsedImplicitly]
         private RuleCallParameterMapping(RuleCall container)
@@ -100,10 +129,16 @@
 
             set
             {
+                // The argument model is left alone on purpose; ArgumentModelState reports it as
+                // outdated when it was assigned for another argument.
                 _argument.Value = value;
             }
         }
 
+        /// <summary>
+        /// Assigning a model pairs it with the argument held at that moment. Use ReplaceArgument to
+        /// assign a new argument and its model together.
+        /// </summary>
         [ModelProperty("ArgumentModel", RetentionType.Excluded, SdkName = "argumentModel")]
         public Expression ArgumentModel
         {
@@ -122,6 +157,25 @@
                 // which keeps ownership of the current argument model here.
                 _argumentModel.Value = value;
                 value.Container = this;
+                // The model is taken to describe the argument held at this moment.
+                _modelledArgument.Value = Argument;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether ArgumentModel still belongs to Argument. Going back to the argument that the
+        /// model was assigned for makes the model current again.
+        /// </summary>
+        public ModelState ArgumentModelState
+        {
+            get
+            {
+                if (ArgumentModel is NoExpression)
+                {
+                    return ModelState.None;
+                }
+
+                return object.Equals(_modelledArgument.Value, Argument) ? ModelState.Current : ModelState.Outdated;
             }
         }
 
@@ -139,5 +193,37 @@
                 Argument.CollectUsages(this, usages, "Argument");
             }
         }
+
+        /// <summary>
+        /// Replaces the argument and its model together. The argument may be null; a null model is
+        /// rejected before anything is stored, so a refused call leaves both as they were.
+        /// </summary>
+        public void ReplaceArgument(MicroflowExpression argument, [NotNull] Expression argumentModel)
+        {
+            if (argumentModel == null)
+            {
+                throw new ArgumentNullException("argumentModel");
+            }
+
+            // The argument goes first, because the ArgumentModel setter pairs the model with it.
+            Argument = argument;
+            ArgumentModel = argumentModel;
+        }
+
+        /// <summary>
+        /// Puts a NoExpression in place of an outdated argument model and leaves a current one alone.
+        /// Returns whether a model was dropped.
+        /// </summary>
+        public bool ClearOutdatedArgumentModel()
+        {
+            if (ArgumentModelState != ModelState.Outdated)
+            {
+                return false;
+            }
+
+            _argumentModel.Value = new NoExpression(this);
+            _modelledArgument.Value = Argument;
+            return true;
+        }
     }
 }
